When a Marketplace, Church, Cathedral or Land can't be placed, the legality check only answers false. A caller can't tell whether it is the wrong turn, the main action is spent, the card isn't in hand, the fief belongs to someone else or a Cathedral already stands, so the player can't be told why.

Make the reason available for a card alone, for a card on a particular fief, and for an action already built. When a standing Cathedral is the cause, also make it possible to find the fief holding it. The existing yes/no answers and the listed possible actions must stay as they are.

The four-argument CanPerformAction is a run of guards, and every one of them ends in the same return false. The method knows exactly which rule stopped the play at the moment it stops, and then throws that knowledge away. A caller who wants to explain a refusal has to repeat the guards itself, in its own words, and hope they stay in step with these.

The rules are different enough for the difference to matter to a player. Being off turn or in a turn that isn't idle is a matter of waiting. Having spent the main action is settled for this turn. A Cathedral standing somewhere is a fact about the board, and it is the least obvious of the lot, because the fief that blocks the play may belong to another player.

The Cathedral case loses the most. The nested loops walk every living player, every fief and every property, find the blocking card, and return false from the innermost line. At that point pFief is the very thing an interface would want to highlight, and it goes out of scope. So I want the search to be a method of its own that returns the fief, with null meaning that none stands.

The form I choose is an enum nested in the class, with None for a legal play and one value for each rule. A string would tie the rules to display wording and language, and this model class should not own either. An exception would be wrong too, since asking about an illegal play is ordinary here: candidate listing does it routinely. An enum lets a caller switch on the cause and choose its own text.

I could keep the boolean guards and write a second method beside them that reports reasons. That is the quickest route, but then two copies of the rules have to agree forever, and the first new rule added to only one of them makes the explanation lie. Instead the reason becomes the primary answer, and each CanPerformAction asks whether it equals None. The signatures and the bool results remain, which matters because the AI intent code calls both static overloads.

The rules fall into two groups, and I split them that way. Most depend only on the match, the actor and the card: the turn, the hand, the card type and the Cathedral. Just one depends on the chosen fief, namely that the actor owns it. ObstacleForCard covers the first group and ObstacleForFief adds the second on top. That gives a useful answer before a target has been picked, which is when a player first selects a card.

The three-argument overload needs care. Today it returns true only if some fief of the actor passes, so an actor without fiefs gets false even when everything else is fine. If the card-level answer ignored that, the overload would start saying true for such an actor. So ObstacleForCard has a NoFief value, tested with SafeLinq.FirstOrDefault over actor.Fiefs. Once the actor has a fief and the card-level rules pass, a fief taken from the actor's own collection has nothing further to fail, so the loop can go.

The order of the tests decides which reason wins when several apply. I put the missing card first. The three-argument overload already rejects null before it touches the match, while the four-argument one checks the turn first; either way the result is false, so moving the null test to the front alters no yes/no answer. It also means that a null card is reported as NoCard, whoever's turn it is, and Type is still never read on null.

After that the turn rules keep their present sequence: current player, idle state, main action. Then come the card type and the hand. The Cathedral test now runs before the ownership test, where today it runs after. With a foreign fief and a standing Cathedral, both versions refuse; the new reason is CathedralStanding, which I think is the better one, because choosing another fief would not help.

Take a concrete case. The actor is on turn, idle, with no main action taken, holds a Cathedral card and owns two fiefs, and another living player's fief already has a Cathedral. Today CanPerformAction is false for each fief and nothing more is said. With the new lines ObstacleForCard gives CathedralStanding, FiefHoldingCathedral returns that other player's fief, both overloads still give false, and PossibleActions is still empty. Swap the card for a Church and the reason is None, both overloads give true, and the list has two actions in fief order.

A second case shows the fief rule on its own. With the same idle turn and a Marketplace in hand, aiming at an opponent's fief gives false today. The new answer for that fief is FiefNotOwned, while the answer for the card alone is None, so a caller can say that the card is playable but the target is wrong. A null fief also lands on FiefNotOwned, as long as the actor's collection does not contain null, which matches the false it yields now.

PossibleActions currently runs the full check once for every fief, so for a Cathedral that can be played it repeats the whole board search each time with the same outcome. Since only ownership varies by fief, and every fief in that loop comes from actor.Fiefs, it can ask the card question once and then build one action for each fief. The comment explaining the empty list for a null card speaks of per-fief checks, so it has to be reworded. Should a rule about individual fiefs ever arrive, it would belong in ObstacleForFief, and both this loop and the three-argument overload would have to consult it again.

For an action that already exists, the instance CanPerformAction passes its own Match, Actor, TriggerCard and TargetFief. I add CurrentObstacle beside it with the same four values and let the boolean follow from it. It is a method, not a property, because the answer depends on the state of the match when it is asked. Once the action has been performed the card has left the hand, so the question only makes sense beforehand, and the summary says so. The enum value is never stored on the action, so nothing new needs archiving.

Tests should pin each enum value with a match that breaks only that rule, and assert alongside it that the matching CanPerformAction is false. Beyond that I want the precedence cases: a null card off turn gives NoCard, and a foreign fief with a standing Cathedral gives CathedralStanding. An actor with no fiefs should get NoFief, false from the three-argument overload and an empty list. Finally, FiefHoldingCathedral should return the right fief when a Cathedral stands and null on a board without one, and a legal card should still list one action per fief in the same order.

@@ -1,7 +1,8 @@
 /*
  * Defines the main action that plays a Marketplace, Church, Cathedral or Land card from the
  * current player's hand onto one of their fiefs. The card's type picks the ActionType, the static
- * CanPerformAction overloads decide legality, and PossibleActions lists one candidate for each
+ * CanPerformAction overloads decide legality, the ObstacleFor methods name the rule that stands
+ * in the way of an illegal play, and PossibleActions lists one candidate for each
  * fief that passes. Performing the action moves the card from the hand to the fief. For Land, it
  * also draws cards from the match's shared army deck into the actor's armies and records them in
  * TrainedArmies, so they are archived with the action.
@@ -16,6 +17,27 @@
 	[MainActionAttribute]
   	public class AddPropertyAction : OrtusAction, ISimpleCardAction
   	{
+  		/// <summary>
+  		/// The rule that keeps a property card from being placed. None means the play is legal.
+  		/// When several rules are broken, the one listed first here is reported.
+  		/// </summary>
+  		public enum PlacementObstacle
+  		{
+  			None,
+  			NoCard,
+  			NotActorsTurn,
+  			TurnNotIdle,
+  			MainActionTaken,
+  			NotPropertyCard,
+  			CardNotInHand,
+  			// The actor owns no fief at all, so there is nowhere to place any card.
+  			NoFief,
+  			// FiefHoldingCathedral tells where the standing Cathedral is.
+  			CathedralStanding,
+  			// The card could be placed, but not on the chosen fief.
+  			FiefNotOwned
+  		}
+  		
   		public ICard TriggerCard { get; set; }
   		
   		public IFief TargetFief { get; set; }
@@ -100,7 +122,16 @@
     	// MARK: OrtusAction
     	public override bool CanPerformAction()
     	{
-      		return AddPropertyAction.CanPerformAction(this.Match, Actor, TriggerCard, TargetFief);
+      		return CurrentObstacle() == PlacementObstacle.None;
+    	}
+    
+    	/// <summary>
+    	/// Names what stops this action in the match's present state. Ask before PerformAction,
+    	/// because performing the action takes the card out of the hand.
+    	/// </summary>
+    	public PlacementObstacle CurrentObstacle()
+    	{
+      		return AddPropertyAction.ObstacleForFief(this.Match, Actor, TriggerCard, TargetFief);
     	}
     
     	public override void PerformAction()
@@ -135,17 +166,38 @@
     
     	public static bool CanPerformAction(IMatch match, IPlayer actor, ICard card, IFief fief)
     	{
-			// Each guard returns false at once: it must be the actor's turn, the turn must be
-			// idle, and no main action may have been taken yet.
-			if (!match.CurrentPlayer().Equals(actor)) { return false; }
-			if (match.CurrentTurn().CurrentTurnState != TurnState.Idle) { return false; }
-			if (match.CurrentTurn().HasHadMainAction()) { return false; }
+    		return ObstacleForFief(match, actor, card, fief) == PlacementObstacle.None;
+    	}
+    
+    	/// <summary>
+    	/// Names what stops the actor from placing the card on this fief. Rules that hold for every
+    	/// fief come first, so FiefNotOwned means that another target would do.
+    	/// </summary>
+    	public static PlacementObstacle ObstacleForFief(IMatch match, IPlayer actor, ICard card, IFief fief)
+    	{
+    		PlacementObstacle obstacle = ObstacleForCard(match, actor, card);
+    		if (obstacle != PlacementObstacle.None) { return obstacle; }
+    		if (!(actor.Fiefs.Contains(fief))) { return PlacementObstacle.FiefNotOwned; }
+    		return PlacementObstacle.None;
+    	}
+    
+    	/// <summary>
+    	/// Names what stops the actor from placing the card on any fief. None means that each of
+    	/// the actor's own fiefs is a legal target.
+    	/// </summary>
+    	public static PlacementObstacle ObstacleForCard(IMatch match, IPlayer actor, ICard card)
+    	{
       		// A null card fails here, before its Type is read.
-      		if (card == null) { return false; }
-      		if (!(PossibleTriggerCardTypes().Contains(card.Type))) { return false; }
-      		// The card must be in the actor's hand and the fief must be one of the actor's own.
-      		if (!actor.Hand.Contains(card)) { return false; }
-      		if (!(actor.Fiefs.Contains(fief))) { return false; }
+      		if (card == null) { return PlacementObstacle.NoCard; }
+			// It must be the actor's turn, the turn must be idle, and no main action may have
+			// been taken yet.
+			if (!match.CurrentPlayer().Equals(actor)) { return PlacementObstacle.NotActorsTurn; }
+			if (match.CurrentTurn().CurrentTurnState != TurnState.Idle) { return PlacementObstacle.TurnNotIdle; }
+			if (match.CurrentTurn().HasHadMainAction()) { return PlacementObstacle.MainActionTaken; }
+      		if (!(PossibleTriggerCardTypes().Contains(card.Type))) { return PlacementObstacle.NotPropertyCard; }
+      		// The card must be in the actor's hand and the actor needs a fief to place it on.
+      		if (!actor.Hand.Contains(card)) { return PlacementObstacle.CardNotInHand; }
+      		if (SafeLinq.FirstOrDefault (actor.Fiefs, x=>true) == null) { return PlacementObstacle.NoFief; }
 
       		// Only Cathedral has an extra rule. It fails if any living player's fief already holds
       		// a Cathedral, so a second one can't be placed while one stands there.
@@ -155,40 +207,49 @@
       			case CardType.Church:
       				break;
       			case CardType.Cathedral:
-      				foreach (IPlayer player in match.LivingPlayers) {
-      					foreach (IFief pFief in player.Fiefs) {
-      						foreach (ICard property in pFief.Properties) {
-      							if (property.Type == CardType.Cathedral) { return false; }
-      						}
-      					}
-      				}
+      				if (FiefHoldingCathedral(match) != null) { return PlacementObstacle.CathedralStanding; }
       				break;
       			case CardType.Land:
       				break;
       		}
       
-      		return true;
-    	}
-    
+      		return PlacementObstacle.None;
+    	}
+    
+    	/// <summary>
+    	/// Returns the living player's fief on which a Cathedral stands, or null if there is none.
+    	/// </summary>
+    	public static IFief FiefHoldingCathedral(IMatch match)
+    	{
+    		foreach (IPlayer player in match.LivingPlayers) {
+    			foreach (IFief fief in player.Fiefs) {
+    				foreach (ICard property in fief.Properties) {
+    					if (property.Type == CardType.Cathedral) { return fief; }
+    				}
+    			}
+    		}
+    		return null;
+    	}
+    
+    	/// <summary>
+    	/// True if the card can be placed on at least one of the actor's fiefs.
+    	/// </summary>
     	public static bool CanPerformAction(IMatch match, IPlayer actor, ICard triggerCard)
     	{
-    		if (triggerCard == null) { return false; }
+    		return ObstacleForCard(match, actor, triggerCard) == PlacementObstacle.None;
+    	}
+    
+    	/// <summary>
+    	/// Gives an empty list if anything stops the card itself, a null trigger card included.
+    	/// Otherwise every fief of the actor is a legal target and gets one action.
+    	/// </summary>
+    	public static List<IOrtusAction> PossibleActions(IMatch match, IPlayer actor, ICard triggerCard)
+    	{
+    		List<IOrtusAction> possibleActions = new List<IOrtusAction>();
+    		if (ObstacleForCard(match, actor, triggerCard) != PlacementObstacle.None) { return possibleActions; }
     		
     		foreach (IFief fief in actor.Fiefs) {
-    			if (CanPerformAction(match,actor,triggerCard,fief)) { return true; }
-    		}
-    		return false;
-    	}
-    
-    	/// <summary>
-    	/// A null trigger card gives an empty list, because every per-fief check rejects it.
-    	/// </summary>
-    	public static List<IOrtusAction> PossibleActions(IMatch match, IPlayer actor, ICard triggerCard)
-    	{
-    		List<IOrtusAction> possibleActions = new List<IOrtusAction>();
-    		foreach (IFief fief in actor.Fiefs) {
-    			if (CanPerformAction(match, actor, triggerCard, fief))
-    				possibleActions.Add(new AddPropertyAction(match,actor,triggerCard,fief));
+    			possibleActions.Add(new AddPropertyAction(match,actor,triggerCard,fief));
     		}
     		
     		return possibleActions;
